A notification template leaves its ticker text, big title and iOS text empty unless the config sets them, and nothing says what to show in that case. Whoever displays a notification has to invent a substitute or show a blank. The template should offer the text to display for each: ticker falls back to title, then subtitle; big title to title; iOS text to subtitle, then title; empty only if all are empty. It should also report whether it defines any big content of its own. Existing fields, and the stored and JSON forms, must not change.

The template is a plain holder for text. tickerText, bigTitle and iosText all start as string.Empty, and each is marked with an empty string as its default value. So an empty field is the ordinary state of a definition that only fills in title and subtitle, not an error. What the class does not say is what an empty field means for the person looking at the notification. Reading tickerText on such a template gives an empty string, and the reader has to decide what to do next.

That decision belongs with the definition. GameConfig keeps an array of these templates and hands single ones out by id, so any code that asks for one can reach the raw fields. If each place that shows a notification picks its own substitute, two of them can easily disagree, for instance one using the title for an empty iOS text and another using the subtitle. I have not checked how the display code treats empty values today, so that still has to be looked at when it moves over to the new values.

I take a template with title "Troops ready" and subtitle "Your barracks is idle", and leave the other text alone. Today tickerText, bigTitle and iosText are all empty strings, and that is all the class can offer. With the new properties, displayTickerText gives "Troops ready", displayBigTitle gives "Troops ready" and displayIosText gives "Your barracks is idle". hasBigContent gives false, because none of the three fields that describe the big form is filled.

The second case has title "Attack", tickerText "Attack!", bigTitle "Under attack" and iosText "Your base is under attack". Here the author has chosen everything, so the display values must be exactly those: "Attack!", "Under attack" and "Your base is under attack". hasBigContent gives true because bigTitle is set. A fallback that ever overrode a chosen text would be worse than none, so the field's own value always comes first in the order.

The orders differ on purpose. The ticker is a short announcement, so the title comes before the subtitle. The big title is a heading and takes only the title; putting the subtitle there would turn body text into a heading, and I would rather return an empty string. The iOS text is a single message, and the subtitle is probably the more informative of the two, so it comes before the title. These orders are a judgement about presentation, which is a good reason to write them down once, next to the fields they concern.

The most tempting shortcut is to fill the empty fields once the template has been read. I reject it because the same fields are written back. The summary on Write says that a field equal to its initial value is left out, and that its absence on read restores that value. Copying the title into an empty tickerText would make it differ from the initial value, and the copy would end up in the stored data. From then on a changed title would no longer reach the ticker, and nobody could tell a chosen text from a borrowed one.

So the fallback has to be computed when it is asked for, and the fields have to stay as they are. Read-only properties fit that, since they have no setter and hold no state. A later assignment to title shows up in the next read of displayBigTitle without any refresh. The work is a handful of string checks, so there is nothing worth keeping between calls, and keeping a result would only bring back the question of when it goes stale.

JSON needs the same care as the stream. The properties are public, and I do not want to rely on how the JSON library treats a property with only a getter. Each one therefore carries JsonFx.Json.JsonIgnore, which keeps the derived texts out of the output whatever the library's rule is. Write needs no new statement, because it names each field it emits; I only extend its summary to say that the display values are derived and never written.

I also considered building the iOS text by joining title and subtitle. That needs a separator, which is a formatting choice this class has no basis for, and it assumes both values are finished text. If any of them turns out to be a key that is translated later, a joined string would match nothing, while a whole field value still goes through the same treatment as before. Picking one complete value is the safer rule, so the helper only ever returns one of its candidates untouched, or string.Empty if none is set.

All of the properties share one private helper, which walks its candidates in order and returns the first that is neither null nor empty. Null matters because these are public fields that anyone can assign, and a null tickerText should count as unset like an empty one. If no candidate qualifies, the helper returns string.Empty rather than null, which matches how the fields themselves start and lets a caller compare or measure the result without a separate check.

A text made only of spaces counts as set. It looks odd, but someone who writes a single space may well be doing it to keep a line blank on purpose, and the class has no way to tell that from a slip. Trimming would also mean that the displayed value and the field differ even where the author supplied one. I leave the value alone and treat only null and empty as missing.

hasBigContent exists because displayBigTitle would otherwise mislead. Once the big title falls back to the title, a non-empty displayBigTitle no longer shows that the template asks for a big form; in the first example it is filled and yet no big content is defined. The property therefore looks at the raw bigImage, bigTitle and bigLargeIcon and answers true when any one is set. It deliberately leaves title out, and its comment says so, since that is the mistake a later reader is most likely to make.

Nothing changes for code that reads the raw fields. tickerText, bigTitle and iosText keep their names, types, initial values and attributes, and only gain comments pointing to the matching display property. I keep image fallbacks out of this, because swapping one picture for another depends on size and format in a way that swapping text does not, and that would be a guess.

Tests should pin down the two examples above, then the ends of each order. With only subtitle set to "Idle", displayTickerText and displayIosText give "Idle" while displayBigTitle gives an empty string. With everything empty, all three give an empty string and hasBigContent is false; with tickerText set to null and title "Ready", the ticker gives "Ready". A template holding only bigImage should answer true for hasBigContent. The last check worth having is that reading every display property leaves the raw fields as they were, because the stored form depends on that.

@@ -4,6 +4,9 @@
  * in the GameConfig database when it is needed. Write leaves out each field that equals its
  * initial value, so a missing key on read leaves that initial value in place. The nested actions,
  * defaultAction and image entries are read as objects of their own types.
+ *
+ * The text fields hold exactly what the config says and may be empty. Code that shows a
+ * notification should use the display properties, which fall back to the more general texts.
  */
 namespace com.torvinex.wolf.config
 {
@@ -35,12 +38,18 @@
 		public string title = string.Empty;
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string subtitle = string.Empty;
+		/// <summary>
+		/// Empty when the config gives no ticker of its own; displayTickerText has the text to show.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string tickerText = string.Empty;
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string imageDefunctFrampt = string.Empty;
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string bigImage = string.Empty;
+		/// <summary>
+		/// Empty when the big form has no heading of its own; displayBigTitle has the text to show.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string bigTitle = string.Empty;
 		[System.ComponentModel.DefaultValueAttribute("")]
@@ -52,11 +61,65 @@
 		public NotificationAction[] actions = new NotificationAction[0];
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string requirement_id = string.Empty;
+		/// <summary>
+		/// Empty when the config gives no text for iOS; displayIosText has the text to show.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string iosText = string.Empty;
 		public EnvironmentString[] image = new EnvironmentString[0];
 		public NotificationTemplate() { }
 		public NotificationTemplate(RakshaRoot root) : base(root) { }
+
+		/// <summary>
+		/// Ticker text to show: tickerText, else title, else subtitle. Empty only if all three are.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		public string displayTickerText
+		{
+			get
+			{
+				return _FirstNonEmpty(tickerText, title, subtitle);
+			}
+		}
+
+		/// <summary>
+		/// Heading to show in the big form: bigTitle, else title. The subtitle is body text and is
+		/// never used as a heading.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		public string displayBigTitle
+		{
+			get
+			{
+				return _FirstNonEmpty(bigTitle, title);
+			}
+		}
+
+		/// <summary>
+		/// Single message to show on iOS: iosText, else subtitle, else title. Texts are never
+		/// joined; the result is always one whole field value.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		public string displayIosText
+		{
+			get
+			{
+				return _FirstNonEmpty(iosText, subtitle, title);
+			}
+		}
+
+		/// <summary>
+		/// True if the config sets at least one of bigImage, bigTitle and bigLargeIcon. Do not test
+		/// displayBigTitle for this: it is also filled when only title is set.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		public bool hasBigContent
+		{
+			get
+			{
+				return _FirstNonEmpty(bigImage, bigTitle, bigLargeIcon) != string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Resolved lazily: the GameConfig lookup runs only when _IsPropertyDirty reports that the
@@ -115,7 +178,8 @@
 		/// <summary>
 		/// Each field that equals its initial value is left out, and its absence on read restores
 		/// that value. Example: scheduleMinutes of 0.0f is not written, and the template read back
-		/// keeps 0.0f.
+		/// keeps 0.0f. The display properties are derived from the fields and are never written, so
+		/// a text that was only borrowed from title or subtitle does not end up in stored data.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
@@ -139,5 +203,21 @@
 			if(image != null)	{ _output.Write((uint)NotificationTemplateFields.ImageKey, (ProtoItem[])image); }
 			if(minMinutesInFuture != 0.0f)	{ _output.Write((uint)NotificationTemplateFields.MinMinutesInFutureKey, minMinutesInFuture); }
 		}
+
+		/// <summary>
+		/// Returns the first candidate that is neither null nor empty, unchanged, or string.Empty
+		/// if there is none. Text made only of spaces counts as set.
+		/// </summary>
+		private static string _FirstNonEmpty(params string[] _candidates)
+		{
+			foreach(string candidate in _candidates)
+			{
+				if(!string.IsNullOrEmpty(candidate))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
